The contact details control tells its host nothing useful about a save. SuccessFlag does not change when a save succeeds or fails, and the host cannot tell that a save is running or has ended. The window also freezes for half a second after a successful save, and contact fields stay editable while the data is being written.

Let the host ask whether a save is running, be told when it ends, and read its real outcome from SuccessFlag. Lock the fields meanwhile, keep the window responsive throughout, start each run with an empty bar, and leave Save usable if storing the entries fails.

I start from what a save does today. The click handler disables m_btnSave, asks m_ctlContactInfo to store its entries, starts the progress bar and starts the worker. The completion handler stops the timer, then either empties the bar and shows the error text, or fills the bar and sleeps. In both cases it finally enables m_btnSave. Every trace of the run is a visual one, so only a person looking at the control learns how it went.

The control does have a place for the outcome. SuccessFlag is a public property over m_Success, which begins as false. Neither the click handler nor the completion handler writes to it, though. A host that reads it after a save gets the initial value, or whatever the host itself put there, and the name suggests much more than that.

Take a save where the worker finishes without an error. With the present lines e.Error is null, the bar goes to its maximum, and SuccessFlag still reads false if the host never set it. With the new lines m_Success becomes true in the completion handler, and the host reads true when the run is announced as over. If the worker throws an exception whose message is "disk full", both versions show that text. In the new one a true left over from an earlier save is also gone, because the click clears the flag first.

Knowing the outcome is only half of it, since the host also needs to know when to look. I add an IsSaving property and an OnSaveFinished event of the plain EventHandler type. The property serves a host that wants to refuse closing in the middle of a write, and the event serves one that wants to close or refresh afterwards. The event carries no data, because SuccessFlag already holds the answer by then.

There is already an OnSaveContact event, and raising it would be the obvious shortcut. I leave it alone. Its delegate type, EventSaveContact, is declared elsewhere, so its arguments and intended moment would have to be checked first. Existing subscribers would also suddenly start receiving calls. A separate event has no such history, and hosts that ignore it lose nothing.

The freeze comes from Thread.Sleep(500) in the completion handler, which by its own comment runs on the UI thread. For that half second the window neither repaints nor reacts to input. The purpose of the pause is sound, because the full bar should be seen before Save becomes available again. A second Windows Forms timer with an interval of 500 gives about the same pause while the message loop keeps running, so finishTimer replaces the sleep.

That timer has to fire once per run. Its tick handler stops it before doing anything else, then calls FinishSave. The order matters, because FinishSave raises an event whose subscriber might open a dialog. A dialog pumps messages, and a timer still running would tick again inside it and announce the same run twice.

The progress tick has a related problem. It calls Application.DoEvents after refreshing the whole control, although a Windows Forms timer tick is itself delivered by the message loop. Pumping messages from inside it lets clicks and other handlers run nested within the tick, which is an awkward setting for a host callback. Updating the bar alone is enough to show the movement, so both the full refresh and the pumping go.

Leaving the fields open during a run is misleading. The entries are stored once, at the click, so anything typed afterwards is not part of what was stored, yet the bar fills up as though it were. I disable m_ctlContactInfo together with the button, and SetSavingState keeps the flag, the button and the fields in step. This assumes the child is normally enabled as a whole. If some view type disables the entire child rather than its inner fields, that would still have to be checked.

The order in the click handler needs care. At present the button is disabled before SaveCurrentCntInfo is called, so an exception from that call leaves Save disabled with no run that could enable it again. I store first and lock afterwards. If storing throws, the exception still travels the way it does today, but Save stays usable, IsSaving remains false and SuccessFlag is false. No end is announced, since no run began.

The guard against a second RunWorkerAsync survives the reordering. The lock is set before the worker starts, and it is released only in FinishSave, which is reached from the completion handler or from the timer that handler starts. By then the worker has ended. The click handler runs synchronously on the UI thread, so a second click cannot normally slip in between storing and locking.

The bar needs a small correction too. After a success it stays at its maximum, and StartProgressBar does not touch the value, so the next run opens with a full bar. With a maximum of 100, the second save shows 100 until the first tick, 200 milliseconds later. Setting the value to the minimum at the start makes it show 0 at once. StopProgressBar now takes the outcome and fills or empties the bar, so the completion handler no longer repeats that code.

On failure I keep the present sequence: the bar empties, the cursor returns to normal, the message appears, and only after it is dismissed does Save come back. OnSaveFinished follows the message, so a host that closes its window in response does not do so underneath the error box. IsSaving stays true while the message is open, which matches the locked controls.

A test should pin the visible states. During a run IsSaving is true, and both the button and the fields are disabled. After a success SuccessFlag is true, the event has fired exactly once, and everything is enabled again. After a failure that follows a success SuccessFlag is false, and the event has again fired once. Two successive saves should give two events, which would expose a handler attached twice; both Tick handlers are therefore attached in the constructor beside the worker's handlers. Such a test needs a running message loop, because the pause now depends on one.

@@ -1,10 +1,12 @@
 /*
  * Hosts an ocxPluginSettings editor for contact details above a Save button and a progress bar.
- * Save first stores the editor's current contact info on the UI thread, disables the button and
- * starts a timer-driven progress bar. It then runs GenerateConfig.UpdateContactDetails on a
- * BackgroundWorker. The worker uses the environments passed earlier to PopulateControlWithData, so
- * that call must come first. On completion the timer stops, the bar is filled, or reset and an
- * error message is shown, and Save is enabled again.
+ * Save first stores the editor's current contact info on the UI thread, locks the editor and the
+ * button and starts a timer-driven progress bar. It then runs GenerateConfig.UpdateContactDetails
+ * on a BackgroundWorker. The worker uses the environments passed earlier to
+ * PopulateControlWithData, so that call must come first. On completion the timer stops and the bar
+ * is filled for a moment, or reset and an error message is shown. Then the editor and Save are
+ * enabled again and OnSaveFinished is raised. IsSaving tells whether a save is running, and
+ * SuccessFlag holds the outcome of the last one.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
         // used for progress bar actions 
         BackgroundWorker       backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
         System.Windows.Forms.Timer timer         = new System.Windows.Forms.Timer();
+        // keeps the full bar visible for a moment after a successful save
+        System.Windows.Forms.Timer finishTimer   = new System.Windows.Forms.Timer();
+        private bool            m_Saving        = false;
         ClientDBEnvironments   DBEnvironments    = null;
 
         #endregion
@@ -33,6 +38,11 @@
         #region Events
         public event EventClose OnClose;
         public event EventSaveContact OnSaveContact;
+        /// <summary>
+        /// Raised on the UI thread when a save has ended and the control is usable again.
+        /// SuccessFlag then holds the outcome.
+        /// </summary>
+        public event EventHandler OnSaveFinished;
         #endregion
 
         #region Constructor
@@ -44,6 +54,10 @@
             // stacking handlers.
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+            timer.Interval = 200;
+            timer.Tick += new EventHandler(timer_Tick);
+            finishTimer.Interval = 500;
+            finishTimer.Tick += new EventHandler(finishTimer_Tick);
         }
         #endregion
 
@@ -65,23 +79,44 @@
         {
             // RunWorkerCompleted runs on the UI thread when the worker was started from it, so the
             // controls can be touched directly here.
-            timer.Stop();
+            m_Success = (e.Error == null);
+            StopProgressBar(m_Success);
             if (e.Error != null)
             {
-                m_prBar.Value = m_prBar.Minimum;
-                m_prBar.Refresh();
-                this.Cursor = Cursors.Default;
                 ShowMessage(e.Error.Message);
-                m_btnSave.Enabled = true;
+                FinishSave();
                 return;
             }
-            m_prBar.Value = m_prBar.Maximum;
-            m_prBar.Refresh();
-            this.Cursor = Cursors.Default;
-            // This blocks the UI thread for half a second, so the full bar stays visible before
-            // Save becomes clickable again.
-            System.Threading.Thread.Sleep(500);
-            m_btnSave.Enabled = true;
+            // The full bar stays visible for half a second before Save becomes clickable again. The
+            // timer does the waiting, so the UI thread stays free.
+            finishTimer.Start();
+        }
+
+        private void finishTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping first keeps this to one tick per save, even if a subscriber opens a dialog.
+            finishTimer.Stop();
+            FinishSave();
+        }
+
+        /// <summary>
+        /// Unlocks the control after a save and tells the host that the save has ended.
+        /// </summary>
+        private void FinishSave()
+        {
+            SetSavingState(false);
+            EventHandler handler = OnSaveFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void SetSavingState(bool saving)
+        {
+            m_Saving = saving;
+            m_btnSave.Enabled = !saving;
+            m_ctlContactInfo.Enabled = !saving;
         }
 
         /// <summary>
@@ -97,19 +132,15 @@
         private void StartProgressBar()
         {
             this.Cursor = Cursors.WaitCursor;
-            timer.Interval = 200;
-            // Removing the handler before adding it keeps exactly one handler when Save is pressed
-            // again, so each 200 ms tick advances the bar by one step only.
-            timer.Tick -= new EventHandler(timer_Tick);
-            timer.Tick += new EventHandler(timer_Tick);
+            // The bar is still full after an earlier successful save.
+            m_prBar.Value = m_prBar.Minimum;
             timer.Start();
         }
 
-        private void StopProgressBar()
-        {
-
+        private void StopProgressBar(bool completed)
+        {
             timer.Stop();
-            m_prBar.Value = m_prBar.Maximum;
+            m_prBar.Value = completed ? m_prBar.Maximum : m_prBar.Minimum;
             m_prBar.Refresh();
             this.Cursor = Cursors.Default;
         }
@@ -126,8 +157,6 @@
             }
 
             m_prBar.Update();
-            this.Refresh();
-            Application.DoEvents();
         }
         public void ShowMessage(string msg)
         {
@@ -136,6 +165,18 @@
         #endregion 
 
         #region Begin Property Definitions.
+        /// <summary>
+        /// True from the start of a save until the control is usable again.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return m_Saving; }
+        }
+
+        /// <summary>
+        /// Outcome of the last save. It is cleared when Save is pressed and is final once
+        /// OnSaveFinished is raised.
+        /// </summary>
         public bool SuccessFlag
         {
             get { return m_Success; }
@@ -145,10 +186,13 @@
 
         private void m_btnSave_Click(object sender, EventArgs e)
         {
+            m_Success = false;
+            // Storing comes before the lock, so an exception here leaves Save and the editor usable.
+            m_ctlContactInfo.SaveCurrentCntInfo();
             // Disabling Save stops a second RunWorkerAsync while the worker is busy, which would
-            // throw InvalidOperationException.
-            m_btnSave.Enabled = false;
-            m_ctlContactInfo.SaveCurrentCntInfo();
+            // throw InvalidOperationException. The editor is locked too, because anything typed
+            // from here on would not be part of this save.
+            SetSavingState(true);
             StartProgressBar();
             backgroundWorker1.RunWorkerAsync();
         }
